The methods that read a fixed-width number from a byte array report truncated data badly. ReadBigEndianInt32 fails with a bare index error, ReadDouble passes on BitConverter's general complaint, and ReadInt32, ReadInt16 and ReadByte do not check the length at all. Whoever handles the failure cannot tell which kind of value was being read or how much data arrived.

When the array is too short, or the offset falls outside it, all five should throw an ArgumentException stating the kind of value, the offset, the bytes needed and the bytes present. Results for long enough arrays, and failures on null, must stay the same.

These five readers share one assumption: the array holds enough bytes for the value. None of them states it in a form that helps when it is broken. ReadBigEndianInt32 indexes a[p] to a[p + 3] directly, so a short array surfaces as an IndexOutOfRangeException. ReadDouble relies on BitConverter to object, as its comment says. The three integer readers hand the array to EncodingHelper.ReadIntegerBytes with no check of their own.

The cause is that the knowledge sits in the wrong place. The runtime knows an index was bad and BitConverter knows its input was too small, but only the reader knows it was after a 16-bit integer or a big-endian length. By the time the exception leaves, that is lost. This matters because the data comes from outside: the connection code reads table lengths and field offsets through ReadBigEndianInt32, and the column code turns raw column data into text through the other four. A truncated field is the likely failure there, and the sizes are the first thing anyone needs.

Take ReadBigEndianInt32 with the two bytes 00 10 and p equal to 0. Today a[0] and a[1] are read, a[2] throws, and the text speaks only of an index outside the bounds of the array. With the new check the same call throws an ArgumentException that begins "Cannot read a big-endian 32-bit integer at offset 0: it takes 4 byte(s), but the array holds 2." ReadDouble on four bytes today gives BitConverter's ArgumentException, which mentions no double and no sizes; it will say that a double at offset 0 takes 8 bytes and the array holds 4.

I want one private check, CheckLength, called first in each reader with the offset, the width and a short name for the value. Five hand-written conditions would drift in wording and bounds. Catching the existing exceptions and wrapping them is the other option, but it only works where something is thrown. For the integer readers that depends on what ReadIntegerBytes does with a short array, which these methods do not establish, and a wrong number returned silently would slip past any catch. Checking up front gives the same answer in all five.

The bound needs care. The read is allowed when off is at least 0 and off is at most a.Length minus count. For an eight-byte array and a four-byte value, offset 4 passes because 4 equals 8 minus 4, while offset 6 fails, as it does today when a[8] is reached. An empty array gives a negative right-hand side, so offset 0 fails too. Subtracting from the length avoids the overflow that off + count could produce for a very large offset. A negative offset fails the first half of the condition, and the message shows it.

Null is a separate question and I leave it alone. The check returns at once for a null array, so the reader fails on it in whatever way it does now: a NullReferenceException from the indexing in ReadBigEndianInt32, an ArgumentNullException from BitConverter in ReadDouble. Without that escape, a.Length in the check would change the exception ReadDouble gives.

Arrays longer than needed stay acceptable. ReadInt32 on eight bytes still asks for four bytes from offset 0, and demanding an exact length would turn working calls into failures. So the check is a minimum only, and the lines that compute each value stay as they are.

The exception type does change in places. ReadBigEndianInt32 moves from IndexOutOfRangeException to ArgumentException, and ReadDouble on an empty array moves from ArgumentOutOfRangeException to its base class. I think ArgumentException is right, since the fault lies in the array or offset passed in. Any handler that catches the index error by type still has to be looked for. It also has to be checked that no caller hands the integer readers an empty array for a missing column and relies on getting a number back; if one does, it is probably hiding bad data.

I considered putting the bytes themselves into the message. They would sometimes help, but they are column contents, and error texts tend to end up in places where such data does not belong. The kind, offset and two sizes are enough to recognise truncation. Each public reader also gets a short description of the condition under which it throws, and the ReadDouble comment about BitConverter raising the error has to go, because the check now comes first.

Tests should pin each reader at exactly its width and one byte below, so 4 and 3 bytes for ReadInt32, 2 and 1 for ReadInt16, 1 and 0 for ReadByte, 8 and 7 for ReadDouble. For ReadBigEndianInt32, offsets 4 and 5 in an eight-byte array cover the boundary, with -1 for the negative side. The short cases should assert the type and that the message carries both sizes, and 01 02 03 04 should still give 0x01020304.

@@ -46,8 +46,33 @@
         {
             return tv == 1 ? ReorderInt32(a, lb) : a;
         }
+        /// <summary>
+        /// Throws unless the array has count bytes from off onward. The message names the kind of
+        /// value being read, where it starts, how many bytes it takes and how many the array holds.
+        /// </summary>
+        private static void CheckLength(byte[] a, int off, int count, string kind)
+        {
+            // A null array is left to the reader, which fails on it in its own way. Subtracting
+            // count from the length, instead of adding it to off, cannot overflow for a large
+            // offset.
+            if (a == null || (off >= 0 && off <= a.Length - count))
+                return;
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot read a {0} at offset {1}: it takes {2} byte(s), but the array holds {3}.",
+                    kind,
+                    off,
+                    count,
+                    a.Length),
+                "a");
+        }
+        /// <summary>
+        /// Reads a 32-bit integer from the start of the array; any further bytes are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array holds fewer than four bytes.</exception>
         public static int ReadInt32(byte[] a, int targetOs,bool b)
         {
+            CheckLength(a, 0, 4, "32-bit integer");
             // Always passes offset 0 and length 4, then applies the same reordering as
             // FixInt32Order.
             int d = (int) EncodingHelper.ReadIntegerBytes(
@@ -57,8 +82,13 @@
              );
             return FixInt32Order(d, targetOs, b);
         }
+        /// <summary>
+        /// Reads a 16-bit integer from the start of the array; any further bytes are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array holds fewer than two bytes.</exception>
         public static int ReadInt16(byte[] a, int tv, bool lb)
         {
+            CheckLength(a, 0, 2, "16-bit integer");
             // The fixed short is widened to int on return, so negative values stay negative.
             short d = (short) EncodingHelper.ReadIntegerBytes(
                 a,
@@ -68,8 +98,13 @@
             return FixInt16Order(d, tv, lb);
 
         }
+        /// <summary>
+        /// Reads the first byte of the array as an unsigned value; any further bytes are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty.</exception>
         public static int ReadByte(byte[] a)
         {
+            CheckLength(a, 0, 1, "single-byte integer");
             // The cast to byte limits the result to 0..255.
             byte d = (byte)EncodingHelper.ReadIntegerBytes(
                 a,
@@ -78,10 +113,16 @@
              );
             return d;
         }
+        /// <summary>
+        /// Reads a double from the start of the array; any further bytes are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array holds fewer than eight bytes.</exception>
         public static double ReadDouble(byte[] a)
         {
-            // Uses machine byte order with no tv adjustment, unlike the integer readers;
-            // BitConverter throws if fewer than eight bytes follow index 0.
+            // BitConverter would also reject a short array, but without saying what was being read
+            // or how many bytes there were.
+            CheckLength(a, 0, 8, "double");
+            // Uses machine byte order with no tv adjustment, unlike the integer readers.
             return System.BitConverter.ToDouble(a, 0);
         }
         public static int ReadInt32FromPointer(IntPtr a, int offset, int tv, bool lb)
@@ -327,8 +368,15 @@
             return EncodingHelper.EncodePlatformText(a.GetText());
         }
 
+        /// <summary>
+        /// Reads a 32-bit integer from the four bytes that start at p, highest byte first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// p is negative, or fewer than four bytes follow from it.
+        /// </exception>
         public static Int32 ReadBigEndianInt32(byte[] a, Int32 p)
         {
+            CheckLength(a, p, 4, "big-endian 32-bit integer");
             // Big-endian regardless of tv: bytes 01 02 03 04 at p give 0x01020304, and a first
             // byte of 0x80 or more gives a negative result.
             return a[p] << 24 | a[p + 1] << 16 | a[p + 2] << 8 | a[p + 3];
